When a player sets up a new clan but has too few gems, the form closes and the setup is lost. The next opening shows a fresh random banner, the profile flag and public access. A gem shortage should not cost players that work: reopening the create form should bring back their description, banner, flag and access type. The name still comes from whoever opens it. Cancelling, sending the create request or opening a clan for editing should discard it. Either way of opening the form should also fill the description itself, so nothing from an earlier use leaks in.

The loss comes from how initCreateClan starts. It sets the name from its argument and then always overwrites the working banner with getTemporalBanner, the working flag with the profile's flag and the access type with PUBLIC. Nothing in it asks whether the player was already halfway through a clan. That is right for a first opening and wrong for a return after the no-gems panel.

The gem check in createClan is where the work gets stranded. When the local gem count is below COST_CREATE_CLAN, the method shows the no-gems panel and, as its comment says, the form closes just as it does after a successful send. The player has not given up on the clan there; they have been told to get gems first. That branch is the one moment where keeping the values is clearly what they want.

The description has a related problem. initCreateClan does not touch it at all, so whatever the form held before stays. initEditClan writes only the label, although the comment beside it says the same GameObject also carries an input whose value clanInfo reads back. What is displayed and what is read back can therefore come from different uses of the form.

The clan field has the same weakness. Its comment says it stays null on the create path because only initEditClan sets it. That holds only while a given form object is never used for editing and then for creating. DynamicPanelsController fetches this component from a panel it refers to as panelClanEdit and calls initEditClan on it, so the object is probably reused. Since clanInfo uses that field to tell the two paths apart, initCreateClan has to clear it, and I clear clanID alongside.

I want a small private holder, ClanDraft, with the description, banner, flag and access type. createClan fills it in the no-gems branch before showing the panel, and initCreateClan looks at it first. If it is there, its four values go on the form; if it is null, the form starts with an empty description, a random banner, the profile flag and PUBLIC.

A simple boolean telling initCreateClan to leave the working fields alone would be shorter. I don't like it, because it trusts that nobody writes those fields in the meantime, and they are precisely the fields every use of the form writes. Reusing ServiceMessages.ClanInfo as the holder is also possible, but it is a message type with more in it than the form needs to put back, and a reader would have to work out which parts count.

Both init methods then need the same job done: take four values, store the working fields and refresh the previews. Today each spells that out separately. I put it in one private method, showValues, which both call. A kept clan, a fresh one and an existing one then all reach the form the same way, and no path can forget the description.

Inside showValues the order for the description matters. The input's value is set first and the label last. For an empty description the label has to show the localized TID_DESC_CLAN placeholder while the value stays empty, and assigning the input probably refreshes its label, which would replace the placeholder if it came second. A null description goes into the input as an empty string, which avoids depending on how the input treats null.

Take a player with 50 gems when the cost is, say, 100. They open the form as "Falcons", type "We play daily", choose banner 4-1-2, pick another flag and step the access type once. Pressing create takes the no-gems branch because 50 is less than 100. Under the present lines the next initCreateClan("Falcons") rolls a new banner and returns to the profile flag and PUBLIC. Under the new ones it shows "We play daily", 4-1-2, the chosen flag and the stepped access type.

For the second case, suppose the form last edited a clan described as "Old guard" and is then opened for a new clan. Today the label still reads "Old guard", since initCreateClan never writes it, and the clan field still points at the edited clan. With the new lines the field is null, the input's value is empty and the label shows the placeholder.

The kept values need a clear end, or they turn into a surprise of their own. buttonCancel drops them, because pressing cancel is a decision to give the clan up. createClan drops them once there are enough gems and the request is about to go out. initEditClan drops them too: someone editing a clan is no longer founding one, and if they leave that clan months later, an old half-made setup should not reappear. Merely opening the create form does not drop them, so if the form is hidden some other way, the state from the last gem shortage is still there. A second shortage replaces it with the newer values.

The name stays with the caller. initCreateClan receives it as an argument, and a test compares editor.clan_name.text with the name, so I keep assigning it unconditionally, even when values are being restored. If the player comes back with a different name, that name appears with the kept banner and description, which seems the sensible reading.

The values live on the component, not in a static field or in saved preferences. They last as long as the form object does, which covers hiding and showing the panel. A static would also carry them across players and sessions, which nobody needs. If the route to buying gems destroys this panel, the values go with it; that route still has to be checked in the running game.

Tests should pin down the whole life of the kept values. A create with too few gems followed by initCreateClan must give back the same description, banner, flag and access type, with the name taken from the new argument. The same sequence with buttonCancel or initEditClan in between must give an empty description and PUBLIC. Editing first and creating afterwards must leave nothing of the edited clan in the description. On the edit side, opening a clan with a description must leave that text in both the label and the input's value.

@@ -43,10 +43,29 @@
     private string clanID;
 
     /// <summary>
-    /// Set only by initEditClan, so it stays null on the create path. clanInfo checks it to tell
-    /// the create path from the edit path.
+    /// Set by initEditClan and cleared by initCreateClan, so it is null on the create path.
+    /// clanInfo checks it to tell the create path from the edit path.
     /// </summary>
     ServiceMessages.Clan clan;
+
+    /// <summary>
+    /// The part of an unfinished new clan that the form can put back. The name is not here because
+    /// whoever opens the create form passes it in.
+    /// </summary>
+    private class ClanDraft
+    {
+        public string desc;
+        public string banner;
+        public string flag;
+        public Model.Clans.Access access;
+    }
+
+    /// <summary>
+    /// Filled when createClan stops for lack of gems, so that the next initCreateClan continues
+    /// from it. Null when there is nothing to continue: after a create is sent, after a cancel, and
+    /// once an existing clan is opened for editing.
+    /// </summary>
+    private ClanDraft createDraft;
 
     #region listeners
     /// <summary>
@@ -76,34 +95,30 @@
         clanID = clan.info.id;
         clan_name.text = clan.info.name;
 
-        // The same GameObject holds a label for display here and an input whose value clanInfo
-        // reads back. An empty description shows a localized placeholder instead.
-        clan_description.GetComponent<UILabel>().text = !String.IsNullOrEmpty(clan.info.desc) ? clan.info.desc : InGame.Utils.LocUtils.Localize("TID_DESC_CLAN");
-
-        current_banner = clan.info.banner;
-        clan_banner.GetComponent<ClanBanner>().init(current_banner);
-
-        current_flag = clan.info.countryflag;
-        clan_flag.GetComponent<CountryFlag>().init(current_flag, true, CountryFlag.textPos.Side);
-
-        currentTypeOfClan = clan.info.access;
-        activateTypeOfClan(currentTypeOfClan);
+        showValues(clan.info.desc, clan.info.banner, clan.info.countryflag, clan.info.access);
+
+        // A player who edits a clan is no longer founding one.
+        createDraft = null;
 
         button_create.gameObject.SetActive(false);
         button_update.gameObject.SetActive(true);
     }
 
     public void initCreateClan(string clanName){
+        // The form may have edited a clan before, and a new clan must not carry its data.
+        clan = null;
+        clanID = null;
+
         clan_name.text = clanName;
 
-        current_banner = getTemporalBanner();
-        clan_banner.GetComponent<ClanBanner>().init(current_banner);
-
-        current_flag = PlayerProfile.Instance.data.pub.flag;
-        clan_flag.GetComponent<CountryFlag>().init(current_flag, true, CountryFlag.textPos.Side);
-
-        currentTypeOfClan = Model.Clans.Access.PUBLIC;
-        activateTypeOfClan(currentTypeOfClan);
+        if (createDraft != null)
+        {
+            showValues(createDraft.desc, createDraft.banner, createDraft.flag, createDraft.access);
+        }
+        else
+        {
+            showValues("", getTemporalBanner(), PlayerProfile.Instance.data.pub.flag, Model.Clans.Access.PUBLIC);
+        }
 
         button_create.gameObject.SetActive(true);
         button_update.gameObject.SetActive(false);
@@ -111,6 +126,43 @@
         create_cost.text = Lanes.Content.Parser.Globals.GetInt("COST_CREATE_CLAN").ToString();
     }
 
+
+    /// <summary>
+    /// Puts one set of values on the form, both in the working fields and in what the player sees.
+    /// The name is left to the caller.
+    /// </summary>
+    private void showValues(string desc, string banner, string flag, Model.Clans.Access access)
+    {
+        // The same GameObject holds an input whose value clanInfo reads back and a label for
+        // display. The label is written last because an empty description shows a localized
+        // placeholder there, while the value stays empty.
+        bool emptyDesc = String.IsNullOrEmpty(desc);
+        clan_description.GetComponent<UIInput>().value = emptyDesc ? "" : desc;
+        clan_description.GetComponent<UILabel>().text = emptyDesc ? InGame.Utils.LocUtils.Localize("TID_DESC_CLAN") : desc;
+
+        current_banner = banner;
+        clan_banner.GetComponent<ClanBanner>().init(current_banner);
+
+        current_flag = flag;
+        clan_flag.GetComponent<CountryFlag>().init(current_flag, true, CountryFlag.textPos.Side);
+
+        currentTypeOfClan = access;
+        activateTypeOfClan(currentTypeOfClan);
+    }
+
+    /// <summary>
+    /// Remembers the current form values for the next initCreateClan, replacing any older ones.
+    /// </summary>
+    private void keepCreateDraft()
+    {
+        createDraft = new ClanDraft
+        {
+            desc = clan_description.GetComponent<UIInput>().value,
+            banner = current_banner,
+            flag = current_flag,
+            access = currentTypeOfClan
+        };
+    }
 
     /// <summary>
     /// Draws three random numbers and joins them with dashes into a banner string. Next's upper
@@ -154,15 +206,17 @@
         // An empty name does nothing and leaves the form open. Otherwise the cost is checked
         // against the local gem count. With too few gems the no-gems panel is shown. With enough,
         // the cost is deducted locally before the create packet is sent. The form closes in both
-        // cases.
+        // cases, but only the first one keeps the form values for the next opening.
         if (!String.IsNullOrEmpty(clan_name.text))
         {
             if (PlayerProfile.Instance.data.gems < Lanes.Content.Parser.Globals.GetInt("COST_CREATE_CLAN"))
             {
+                keepCreateDraft();
                 DynamicPanelsController.Instance.showPanelNoGems();
             }
             else
             {
+                createDraft = null;
                 PlayerProfile.Instance.data.gems -= Lanes.Content.Parser.Globals.GetInt("COST_CREATE_CLAN");
                 DynamicPanelsController.Instance.showLoading();
                 var packet = ServiceMessages.Message.Create("ClanCreate");
@@ -313,9 +367,11 @@
 
     /// <summary>
     /// CLAN_CANCEL_EDIT is broadcast only when ClanManager holds no clan. In either case the form
-    /// hides.
+    /// hides and a kept create draft is dropped, because cancelling gives the new clan up.
     /// </summary>
     public void buttonCancel(){
+        createDraft = null;
+
         if (ClanManager.Instance.clan == null)
         {
             Messenger.Broadcast(MessengerEventsEnum.CLAN_CANCEL_EDIT);
